Switching the mini server address disturbs requests that have nothing to do with the switch. Whatever is still running against the previous address is cancelled on the spot, even if the server is about to answer, and a request that starts during the switch can go out without its activation headers or bearer token. Running requests should be left to finish or reach their normal 15-second timeout, and new ones should always carry full headers, whichever address they reach. It is fine for the previous connection to linger briefly. Cancelled writes matter most, since the server may already have applied them.

RebuildHttpClient is the single point where the HttpClient is replaced, and it does two things in an order that hurts other callers. It puts a bare new client into `_http` and only then fills in the activation headers and the token. At the end it calls `old.Dispose()` straight away. Both steps are harmless if nothing else is using the service, but its methods are asynchronous, so several requests can easily be under way when the address changes.

The disposal is the more damaging half. Disposing an HttpClient cancels every send still pending on it, and the waiting caller gets a TaskCanceledException. The class counts that type as a connection failure, alongside HttpRequestException, and I know the self-healing send catches connection failures for app types that use discovery. So a healthy request cut off by the switch probably enters recovery and is sent again. For a read that wastes time; for a write, the server may have processed the first copy already.

Take a POST sent at second 0 that the server answers at second 3, with the address switched at second 1. Under the present lines the POST dies at second 1. Under the new lines it keeps its client and gets its answer at second 3, while the old client is disposed at second 21. A request that starts at second 0.9 and never gets an answer reaches its own 15-second limit at second 15.9, still well before disposal.

The other half is the gap between assigning `_http` and finishing its headers. Suppose the token is `abc` and another thread reads `_http` after the assignment but before SetAuthToken runs. Today that request goes out with no Authorization at all, so the server can reject a user who is logged in. If I build the client in a local variable, apply the headers and token to it, and assign `_http` last, the same request gets either the old client or the new one, and both carry `Bearer abc`.

To fill a client that is not yet in `_http`, the header code has to accept a client as an argument. I keep RefreshActivationHeaders public with its present signature, because the test fixture calls it, and let it delegate to a private method with the current client. The header names, their values and the remove-then-add rule in SetHeader stay the same. For the token, I carry over the Authorization value from the old client, which is where it lives. I do that immediately before the assignment so that a login at the same moment has very little room to be missed. That narrow race is not fully closed, but closing it would need a lock around every token change.

For the disposal I considered counting running requests and closing the old client at zero. That would mean touching every send path, including the self-healing one, for a bound the timeout already provides. Never disposing would be simpler still, but each switch would leave a client and its connections behind. Waiting a fixed time is enough: the request timeout plus five seconds, 20 seconds in total. I derive the wait from the same value CreateHttpClient uses, so raising the timeout later cannot leave the wait too short.

There are consequences to accept. Several switches in quick succession leave several old clients alive, each for its own 20 seconds. A request stuck on a dead old address now waits for its own timeout instead of being cut off early by someone else's switch. A late answer from the old address is probably still examined for server time and 401s like any other, which I should check, though that is no different from an answer that arrives just before the switch. The wait runs off the calling context, so a switch made from the UI thread returns as promptly as before.

A test should hold a response open in a fake handler, call UseAddress, then release the response and assert that the original call returns its text and that the handler was hit only once. A second test should set a token, switch the address, and check that the new client has the Bearer value and the X-Selmelin headers. The half-built window is hard to hit on demand, so there I would rely on the assignment coming last.

@@ -86,20 +86,30 @@
     /// The base URL may be null, and each request gets a 15-second timeout.
     /// </summary>
     private static HttpClient CreateHttpClient(string? baseUrl) =>
-        MiniServerHttp.CreateClient(baseUrl, TimeSpan.FromSeconds(15));
+        MiniServerHttp.CreateClient(baseUrl, RequestTimeout);
 
     /// <summary>
     /// 주소가 바뀌면 HttpClient를 새로 만든다.
     /// </summary>
     private void RebuildHttpClient(string? baseUrl)
     {
-        // The new client gets the headers and token before the old one is disposed, because
-        // Authorization and the X-Selmelin headers live on the old client.
         var old = _http;
-        _http = CreateHttpClient(baseUrl);
-        RefreshActivationHeaders();
-        // Puts the cached token back as the Authorization header on the new client.
-        SetAuthToken(_authToken);
+        // Another request can read _http at any moment, so the new client gets its headers and
+        // token before it is put there.
+        var next = CreateHttpClient(baseUrl);
+        ApplyActivationHeaders(next);
+        next.DefaultRequestHeaders.Authorization = old.DefaultRequestHeaders.Authorization;
+        _http = next;
+        // Dispose cancels every request still running on a client, so the old one is closed later.
+        _ = DisposeAfterGraceAsync(old);
+    }
+
+    /// <summary>
+    /// By the end of the wait, requests sent before the switch have finished or timed out.
+    /// </summary>
+    private static async Task DisposeAfterGraceAsync(HttpClient old)
+    {
+        await Task.Delay(RetiredClientGrace).ConfigureAwait(false);
         old.Dispose();
     }
 
@@ -215,25 +225,27 @@
         ex is HttpRequestException || ex is TaskCanceledException;
 
     /// <summary>
-    /// Public so the headers can be refreshed after activation data changes. RebuildHttpClient also
-    /// calls it for each new client.
-    /// </summary>
-    public void RefreshActivationHeaders()
-    {
-        SetHeader("X-Selmelin-AppType", _appType);
-        SetHeader("X-Selmelin-Fp", DeviceFingerprint.Get());
-        SetHeader("X-Selmelin-Code", ActivationStore.Load(_appType)?.Code);
-        SetHeader("X-App-Version", AppConfig.AppVersion);
-    }
-
-    private void SetHeader(string name, string? value)
+    /// Public so the headers can be refreshed after activation data changes. It updates the client
+    /// in use; RebuildHttpClient fills a new client before switching to it.
+    /// </summary>
+    public void RefreshActivationHeaders() => ApplyActivationHeaders(_http);
+
+    private void ApplyActivationHeaders(HttpClient http)
+    {
+        SetHeader(http, "X-Selmelin-AppType", _appType);
+        SetHeader(http, "X-Selmelin-Fp", DeviceFingerprint.Get());
+        SetHeader(http, "X-Selmelin-Code", ActivationStore.Load(_appType)?.Code);
+        SetHeader(http, "X-App-Version", AppConfig.AppVersion);
+    }
+
+    private static void SetHeader(HttpClient http, string name, string? value)
     {
         // Add on an existing name appends a second value, so the old value is removed first. A
         // blank value leaves the header absent.
-        _http.DefaultRequestHeaders.Remove(name);
+        http.DefaultRequestHeaders.Remove(name);
         if (!string.IsNullOrWhiteSpace(value))
         {
-            _http.DefaultRequestHeaders.Add(name, value);
+            http.DefaultRequestHeaders.Add(name, value);
         }
     }
 
@@ -389,6 +401,10 @@
             _ => "audio/mpeg",
         };
 
+    // 요청 하나의 제한 시간.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+    // 교체된 HttpClient를 닫기까지 기다리는 시간. 제한 시간보다 길어야 진행 중인 요청이 끊기지 않는다.
+    private static readonly TimeSpan RetiredClientGrace = RequestTimeout + TimeSpan.FromSeconds(5);
     // 방송 탐색이 실패한 뒤 다시 탐색하기까지 쉬는 시간.
     private static readonly TimeSpan DiscoveryCooldown = TimeSpan.FromSeconds(60);
     // 지문 묻기를 다시 하기까지 쉬는 시간.
